Clips assume every skeleton stands with y up. The hip height is read from the y coordinate of the rest pose, and world turns are copied between skeletons axis for axis. A skeleton built z up, as many FBX and BVH exports are, therefore gets a hip height near zero, so its hip movement is blown up on import. Its turns also land on the wrong axes: a turn in place becomes a roll that tips the body over.

Clips should be kept y up whatever the source's up axis. Importing, playing and BVH export should each work in the skeleton's own up. Skeletons that are already y up must give exactly the results they give today.

A clip stores, per master bone, the world rotation relative to the source's rest, plus the hips' movement divided by the hip height. Two things in that pipeline silently assume the world is y up. HipHeight measures the hips and the lowest foot or toe through element 13 of the rest world matrix, the y translation in the game's row form. FromMotion, Pose and WriteBvh then copy the world turns and the hip vector between skeletons component for component. Both are fine while every skeleton involved shares the game's axes. A skeleton whose rest stands along z, such as one from SkeletonOf on a z-up FBX or from ReadBvh on a z-up BVH, breaks both.

Take a z-up skeleton with the hips at (0, 0, 1), the head at (0, 0, 1.7) and the feet at z = 0.08, everything at y = 0. Today the lowest foot has y = 0 and the hips have y = 0, so HipHeight returns Math.Max(1e-4f, 0 - 0) = 1e-4. FromMotion divides every hip movement by that, so a step of 0.3 becomes 3000 hip heights. The turns go wrong as well. A turn in place about that skeleton's up axis is the quaternion (0, 0, 0.707, 0.707). It is stored unchanged and played on a game skeleton as a quarter roll about the game's z, which lays the character on its side.

The fix is to give the clip a fixed frame, y up, as the existing clips already are in practice, and to carry each skeleton's own up into that frame and back. For this I need to know which way a skeleton stands. The rest pose answers that without help from the file format: the head sits above the hips. I take the vector from the hips to the head, falling back to the neck and then the spine bones when the head is unmapped. The axis along which it is largest, and its sign, is the skeleton's up. I start the comparison at y and only switch on a strictly larger component, so ties and a degenerate zero vector both fall back to y up. A skeleton without a mapped hips is also treated as y up, so nothing changes for it.

I deliberately snap to the nearest axis instead of building the shortest rotation from the measured vector onto +y. Game skeletons often have the head slightly forward of the hips. An exact alignment would tilt every existing game skeleton by a few degrees, which would change every clip and every .hanim already written. With snapping, a y-up skeleton is detected as exactly y up, and the conversion is skipped outright: Upright returns null and the two conversion helpers hand their input back untouched. That keeps y-up results bit for bit what they are now.

The conversion itself is a quarter turn about z for an x-up skeleton, a quarter turn about x for a z-up skeleton, and a half turn about x for y down. I build it with Anim.Axis, called the same way ReadBvh calls it, with an axis vector and an angle in degrees. Whether a positive quarter turn carries +z to +y or to −y depends on the sign conventions of Anim. So I check the result with Anim.QRot on the up vector and take Anim.QInv when it lands below. That makes the choice of turn independent of how Anim orders its multiplications.

For the same reason, I move a turn between frames by rotating only its vector part with Anim.QRot and keeping w. Conjugating a rotation by a frame change keeps its angle and carries its axis along with the frame, which is exactly what this does. It avoids guessing whether Anim.QMul(a, b) means a after b or b after a. With that, the example turn (0, 0, 0.707, 0.707) of the z-up skeleton becomes (0, 0.707, 0, 0.707) in the clip: a turn about y, which is what a game skeleton should play.

Hip movement converts with the same Anim.QRot, as Turn already does when it turns the path with the body.

HipHeight changes to measure along the detected up. The height of a joint is the sign times the rest translation on that axis, element 12 plus the axis. For a y-up skeleton the sign is 1 and the axis is 1, so the height is element 13 times one and the result stays identical. Program.Models divides one skeleton's HipHeight by another's to scale the hips, and it keeps getting the same numbers for game skeletons. For the z-up example, the height is now 1 − 0.08 = 0.92, and the 0.3 step is stored as about 0.326 hip heights. The ground it reports out is along the same up, and I say so in its comment.

FromMotion gets the skeleton's turn once, then brings every bone's world delta and the scaled hip vector into y up. Pose does the reverse for the skeleton that plays the clip. It brings the clip's turn and hip movement into the skeleton's axes before multiplying with the rest and adding to the rest position of the hips. PoseAt and ToCmf both go through Pose, so the editor preview and the written motion file follow without further work. Calling Upright inside Pose on every frame of ToCmf costs a few comparisons per frame, so I see no reason to hoist it.

WriteBvh writes the offsets in the skeleton's own axes, because they come straight from its rest. The rotation channels and the root position must then be in those axes too. So each bone's world turn goes back through the inverse conversion before the parent-relative turn and the Z X Y angles are worked out, and so does the hip vector before it is scaled and added to the rest. WriteBvh already has a local lambda named up that walks to the nearest mapped ancestor. I name the conversion upright everywhere so the two cannot be confused. ReadBvh needs no change of its own: it builds a skeleton from the offsets and calls FromMotion, so a z-up BVH now reads upright. I only note that in its comment.

Several comments become false or incomplete and need mending. These are the class header, the Clip field comments, the description of Pose, the .hanim format description and the BVH export comment. The .hanim text layout does not change at all, and files written from y-up skeletons mean exactly what they meant before. What changes is that files from z-up or x-up sources are now y up as well, where before they carried the source's axes.

Turn is left alone. It applies the editor's turn in the clip's world axes, and those are now always y up, which is what the editor shows with the game skeleton. Map, Missing and the spine spreading do not depend on axes.

A test should build the same skeleton twice, once y up and once with every rest world turned a quarter about x so that z is up. It should check that both give the same HipHeight and, within a small tolerance, the same clip from the same motion. It should also check that PoseAt of that clip on the z-up skeleton puts the head along +z. A second test should pin that a y-up skeleton yields exactly the same clip and HipHeight as before. The existing round-trip and Turn tests should keep passing unchanged.

@@ -7,15 +7,17 @@
 
 // The master ("humanoid") skeleton and animations free of any skeleton: a clip holds per master bone
 // the world turn from the source's rest and the hips' movement in hip heights, so any skeleton with
-// the master bones plays it with its own sizes.
+// the master bones plays it with its own sizes. Clips are kept upright, y up: a skeleton whose head
+// stands along another axis at rest (a z-up FBX or BVH, say) has its turns and hip movement brought
+// to y up when a clip is made from it, and back to its own up when a clip is played on it or written.
 public static class Humanoid
 {
     public class Clip
     {
         public string Name;
         public int Frames;
-        public float[][][] Rot;   // [bone][frame] x,y,z,w: world rotation x rest world rotation^-1; null = bone absent
-        public float[][] Hips;    // [frame] hips moved from rest, in hip heights
+        public float[][][] Rot;   // [bone][frame] x,y,z,w: world rotation x rest world rotation^-1, y up; null = bone absent
+        public float[][] Hips;    // [frame] hips moved from rest, in hip heights, y up
     }
 
     public static readonly string[] Bones = Outfit.RigNames;                 // index 0 the hips
@@ -70,13 +72,61 @@
 
     public static int[] JointsOf(Skeleton sk) { return sk == null ? null : Map(sk); }
 
-    // height of the hips over the lowest foot or toe (knee without feet) at rest; ground = the height of that lowest joint
+    // height of the hips over the lowest foot or toe (knee without feet) at rest, measured along the
+    // skeleton's up; ground = the height of that lowest joint along the same up
     public static float HipHeight(Skeleton sk, int[] map, out float ground)
     {
+        int s, a = UpAxis(sk, map, out s);
+        Func<int, float> height = j => s * sk.RestWorld[j][12 + a];
         List<int> low = new[] { 16, 17, 20, 21 }.Where(i => map[i] >= 0).ToList();
         if (low.Count == 0) low = new[] { 15, 19 }.Where(i => map[i] >= 0).ToList();
-        ground = low.Count == 0 ? 0 : low.Min(i => sk.RestWorld[map[i]][13]);
-        return Math.Max(1e-4f, sk.RestWorld[map[0]][13] - ground);
+        ground = low.Count == 0 ? 0 : low.Min(i => height(map[i]));
+        return Math.Max(1e-4f, height(map[0]) - ground);
+    }
+
+    // the axis (0 x, 1 y, 2 z) and sign along which the head (else the neck or the highest spine bone)
+    // stands farthest from the hips at rest; y and +1 when the skeleton has none of them or they coincide
+    static int UpAxis(Skeleton sk, int[] map, out int sign)
+    {
+        sign = 1;
+        int hip = map[0], top = new[] { 5, 4, 3, 2, 1 }.Select(i => map[i]).Where(j => j >= 0 && j != hip).DefaultIfEmpty(-1).First();
+        if (hip < 0 || top < 0) return 1;
+        float[] d = Outfit.Sub(Anim.Pos(sk.RestWorld[top]), Anim.Pos(sk.RestWorld[hip]));
+        int a = 1;
+        foreach (int k in new[] { 0, 2 }) if (Math.Abs(d[k]) > Math.Abs(d[a])) a = k;
+        if (d[a] == 0) return 1;
+        if (d[a] < 0) sign = -1;
+        return a;
+    }
+
+    // the turn that brings the skeleton's up onto +y: a quarter turn about z (x up) or about x (z up),
+    // a half turn about x (y down); null when the skeleton is already y up
+    static float[] Upright(Skeleton sk, int[] map)
+    {
+        int s, a = UpAxis(sk, map, out s);
+        if (a == 1 && s > 0) return null;
+        float[] up = new float[3], about = new float[3];
+        up[a] = s;
+        about[a == 0 ? 2 : 0] = 1;
+        float[] q = Anim.Axis(about, a == 1 ? 180 : 90);
+        // Whichever way the quarter turn goes, its inverse goes the other.
+        if (Anim.QRot(q, up)[1] < 0.5f) q = Anim.QInv(q);
+        return q;
+    }
+
+    // a world turn of the skeleton in the clip's y-up axes (back = false), or one of the clip's in the
+    // skeleton's own axes (back = true): the turn's axis goes with the axes, its angle stays; unchanged
+    // when upright is null
+    static float[] TurnUp(float[] upright, float[] q, bool back)
+    {
+        if (upright == null) return q;
+        float[] v = Anim.QRot(back ? Anim.QInv(upright) : upright, new[] { q[0], q[1], q[2] });
+        return new[] { v[0], v[1], v[2], q[3] };
+    }
+    // a hip movement likewise
+    static float[] MoveUp(float[] upright, float[] h, bool back)
+    {
+        return upright == null ? h : Anim.QRot(back ? Anim.QInv(upright) : upright, h);
     }
 
     // the motion as a clip; null when the skeleton lacks master bones
@@ -86,6 +136,7 @@
         if (Missing(map) != "") return null;
         float u, H = HipHeight(sk, map, out u);
         int F = Math.Max(1, m.Frames), hip = map[0];
+        float[] upright = Upright(sk, map);
         Motion body = Anim.Strip(m, Anim.Hold(sk, hip));
         float[][] rest = Anim.World(sk, null, 0, false);
         Clip c = new Clip { Name = name, Frames = F, Rot = new float[Bones.Length][][], Hips = new float[F][] };
@@ -94,8 +145,8 @@
         {
             float[][] w = Anim.World(sk, body, f, true);
             for (int i = 0; i < Bones.Length; i++)
-                if (map[i] >= 0) c.Rot[i][f] = Anim.Norm(Anim.QMul(Anim.QOf(w[map[i]]), Anim.QInv(Anim.QOf(rest[map[i]]))));
-            c.Hips[f] = Anim.Scale(Outfit.Sub(Anim.Pos(w[hip]), Anim.Pos(rest[hip])), 1 / H);
+                if (map[i] >= 0) c.Rot[i][f] = TurnUp(upright, Anim.Norm(Anim.QMul(Anim.QOf(w[map[i]]), Anim.QInv(Anim.QOf(rest[map[i]])))), false);
+            c.Hips[f] = MoveUp(upright, Anim.Scale(Outfit.Sub(Anim.Pos(w[hip]), Anim.Pos(rest[hip])), 1 / H), false);
         }
         return c;
     }
@@ -117,15 +168,17 @@
     }
 
     // locals of every joint with the clip's frame t on the base motion: world turn on the rest of
-    // each mapped bone, hips at rest plus their movement times this skeleton's hip height
+    // each mapped bone, hips at rest plus their movement times this skeleton's hip height; turn and
+    // movement brought from the clip's y up to the skeleton's own up
     static float[][] Pose(Clip c, float t, Skeleton sk, int[] map, Motion mo, float moAt)
     {
         int n = sk.Names.Length;
         float u, H = HipHeight(sk, map, out u);
+        float[] upright = Upright(sk, map);
         float[][] rest = Anim.World(sk, null, 0, false), rot = new float[n][], at = new float[n][];
         for (int i = 0; i < Bones.Length; i++)
-            if (map[i] >= 0 && c.Rot[i] != null) rot[map[i]] = Anim.QMul(At(c.Rot[i], t), Anim.QOf(rest[map[i]]));
-        at[map[0]] = Anim.Madd(Anim.Pos(rest[map[0]]), At(c.Hips, t), H);
+            if (map[i] >= 0 && c.Rot[i] != null) rot[map[i]] = Anim.QMul(TurnUp(upright, At(c.Rot[i], t), true), Anim.QOf(rest[map[i]]));
+        at[map[0]] = Anim.Madd(Anim.Pos(rest[map[0]]), MoveUp(upright, At(c.Hips, t), true), H);
         return Anim.Solve(sk, mo, moAt, rot, at, Anim.Hold(sk, map[0]));
     }
     // frames of a clip track at a fractional frame, held at both ends
@@ -198,8 +251,8 @@
     //   HANIM 1
     //   NAME <name>
     //   FRAMES <frames>
-    //   HIPS                  then a line "x y z" per frame: the hips moved from rest, in hip heights
-    //   BONE <master bone>    then a line "x y z w" per frame: the bone's world rotation from rest
+    //   HIPS                  then a line "x y z" per frame: the hips moved from rest, in hip heights, y up
+    //   BONE <master bone>    then a line "x y z w" per frame: the bone's world rotation from rest, y up
     // Bones left out are absent from the clip; unknown bone names are skipped.
     public static Clip Read(string path)
     {
@@ -262,7 +315,8 @@
     }
     static string Text(float[] v) { return string.Join(" ", v.Select(x => x.ToString("R", CultureInfo.InvariantCulture))); }
 
-    // a BVH file (its HIERARCHY and MOTION, channels in any order) as a clip at 30 frames a second
+    // a BVH file (its HIERARCHY and MOTION, channels in any order) as a clip at 30 frames a second,
+    // brought to y up whichever way its skeleton stands
     public static Clip ReadBvh(string path)
     {
         string[] tok = File.ReadAllText(path).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -355,11 +409,13 @@
     }
 
     // the clip as BVH with the sizes of sk: its master bones, each under its nearest master ancestor,
-    // the hips with position and every bone with Z X Y rotation channels, 30 frames a second
+    // the hips with position and every bone with Z X Y rotation channels, 30 frames a second, all in
+    // the axes of sk (its own up)
     public static void WriteBvh(Clip c, Skeleton sk, string path)
     {
         int[] map = Map(sk);
         if (map[0] < 0) throw new Exception("o esqueleto nao tem " + Bones[0]);
+        float[] upright = Upright(sk, map);
         float u, H = HipHeight(sk, map, out u);
         Func<int, int> up = i => { int p = ParentOf[i]; while (p >= 0 && map[p] < 0) p = ParentOf[p]; return p; };
         Func<int, float[]> rest = i => Anim.Pos(sk.RestWorld[map[i]]);
@@ -383,11 +439,11 @@
         {
             // World turn of each bone, its parent's where the clip lacks it; local = parent^-1 x own.
             float[][] wb = new float[Bones.Length][];
-            List<float> row = new List<float>(Anim.Madd(rest(0), c.Hips[f], H));
+            List<float> row = new List<float>(Anim.Madd(rest(0), MoveUp(upright, c.Hips[f], true), H));
             foreach (int i in order)
             {
                 int p = up(i);
-                wb[i] = c.Rot[i] != null ? c.Rot[i][f] : p >= 0 ? wb[p] : new float[] { 0, 0, 0, 1 };
+                wb[i] = c.Rot[i] != null ? TurnUp(upright, c.Rot[i][f], true) : p >= 0 ? wb[p] : new float[] { 0, 0, 0, 1 };
                 float[] q = p >= 0 ? Anim.QMul(Anim.QInv(wb[p]), wb[i]) : wb[i];
                 float X = q[0], Y = q[1], Z = q[2], W = q[3];
                 // Z X Y angles of the column matrix C = Rz Rx Ry: x = asin C21, y = atan2(-C20, C22), z = atan2(-C01, C11).
